Listing records through a criteria always reads every field of the entity, even when the caller needs only one or two, so a list of titles also pulls any large text or binary field off the disk for each row. Let code that builds a `Criteria` name the fields it wants, for both listing and the unique result. Fields left out should read as null, conditions and orders should still work on them, and a name the entity does not have should fail with a clear `EaException`. Without a choice, everything stays as it is. Extending `ICriteria` is a separate step.

The column list in `List` is built from `this.entity.Fields` with no way to influence it. Every field the entity declares goes into the SELECT, and the reader loop then runs over the same collection and copies each value into a new `Edata`. That is right for loading a record to work on, but wasteful for a picker or an overview that shows one or two fields, because wide text or binary columns are fetched and materialised for every row only to be ignored.

What is missing is a way to say which fields matter for this query. It belongs in this class, because the column text and the loop that reads it back both live in `List`, and they have to agree with each other position by position. A caller cannot get the effect from outside: dropping values after the fact still pays for reading them.

I want the choice to be part of the criteria's state, like the conditions and orders, and not an extra argument to `List`. `UniqueResult` calls `List(0, 2)` itself, so a stored selection reaches it without any change there, whereas an argument would have to be threaded through a second method. It also fits the fluent style around it: `Nothing` sets state and returns `this`, and a method called `SelectFields` can do the same and return `ICriteria`, so conditions can be chained after it.

For storage a `HashSet<string>` of names is enough. An empty set means no restriction, which keeps every existing query on the path it has today. I don't want the set to drive the column order, since a set promises none. Instead a small helper walks the entity's fields in their own order and keeps those whose name is in the set. The statement then always lists columns in entity order, whatever order the caller named them in, and a repeated name cannot produce a duplicate column.

The part that could go wrong quietly is the pairing between reader column and field. Today the comment says reader column i is field i, and the loop indexes `this.entity.Fields[i]`. With a shorter column list that pairing is false: the loop would run past the last column, or store a value under the wrong name. So the column text and the loop must both come from one local list of names, computed once per call, with the comment reworded to say so.

Take an entity named Document with the fields Id, Title and Content, and no conditions. At present the statement starts with `SELECT [Id], [Title], [Content] FROM [Document]`, and each record gets three assignments. After calling `SelectFields("Title", "Id")` it starts with `SELECT [Id], [Title] FROM [Document]`, and each record gets two: column 0 goes to Id and column 1 to Title. Without that call, the helper yields all three names and the text is the same as before.

Reading Content on such a record gives null. The comment in the loop already states that the `Edata` indexer returns null for a field with no value, so a left-out field needs no assignment. The cost is an ambiguity: null may now mean either NULL in the table or not read. Saving such a record back could probably overwrite the stored value with null, depending on how saving treats unset fields, which I would still have to check. I would sooner state in the method's remarks that these records are for reading than invent a marker that `Edata` would have to understand.

Names need checking up front. Skipping a misspelled name would produce records with a silently missing value, and if it were the only name given, the filter would match nothing and the SELECT would have an empty column list. So `SelectFields` throws an `EaException` naming the entity and the field; for `"title"` on the example entity the text is "Entity Document has no field title." The comparison respects case, because the selected name has to equal the entity's own spelling for the filter to keep it.

The check runs over all the names before any is stored. With `SelectFields("Id", "title")` the call fails and the selection stays as it was, instead of keeping Id by accident. A null array goes through `ArgumentValidation.CheckNull`, and a null element simply fails the field check. An empty call adds nothing, so an otherwise untouched criteria still reads everything; throwing there would only make it harder to pass on a list that happens to be empty.

Conditions and orders are unaffected. `expression.ToSql` and `order.ToSql` both receive the whole entity, not the selection, and a plain SELECT may filter and sort by columns it does not return. Ordering Document by Content while selecting only Title therefore remains valid SQL. Nor does the selection have any bearing on how many records match, and the file's opening comment should say so, since someone combining a page of results with a total will wonder.

As for reach, `Dao` creates the criteria with `new Criteria(this.connection, this.entityConfigurator.Get(entityName))`, and that constructor call keeps working untouched. Code that holds the object only as `ICriteria` will not see the new method until the interface declares it. Keeping to the concrete class for now avoids forcing a new member on any other implementer, at the price that the fields have to be chosen before the object is handed on as the interface.

Tests should pin down the pairing first: select a later field without an earlier one, for instance only Title, and check that the value lands under Title while Id and Content read null. Beyond that I would cover names given out of order and twice, a second call adding to the first, ordering by a field that is left out, `UniqueResult` honouring the selection, and the failed mixed call leaving the selection alone. One test without any selection should confirm that all fields still come back.

@@ -3,7 +3,8 @@
  * then call List, GetRecordCount or UniqueResult, which reads through List. Each call creates its
  * own command and builds its WHERE text and parameters from the stored expressions, so the same
  * criteria can run more than once. The Nothing flag short-circuits every query without touching
- * the connection.
+ * the connection. SelectFields narrows the columns that List and UniqueResult read; the record
+ * count is the same with or without it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private readonly Entity entity;
         private readonly List<Expression> expressions = new List<Expression>();
         private readonly List<Order> orders = new List<Order>();
+        /// <summary>
+        /// Names of the fields that List reads, spelled as the entity spells them. Empty means
+        /// every field.
+        /// </summary>
+        private readonly HashSet<string> selectedFields = new HashSet<string>();
         /// <summary>
         /// When set, GetRecordCount returns 0 and List returns an empty list without running any
         /// SQL.
@@ -53,6 +59,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits the records that List and UniqueResult return to the named fields. Calls add up,
+        /// and naming a field twice has no further effect. While no field is named, every field is
+        /// read.
+        /// </summary>
+        /// <remarks>
+        /// A field that is left out reads as null in the returned records, just like a field that
+        /// is NULL in the table, so such records are meant for reading and not for saving back.
+        /// Conditions and orders may still use fields that are left out.
+        /// </remarks>
+        /// <param name="fieldNames">Names of fields of the entity; case matters.</param>
+        /// <exception cref="EaException">The entity has no field of one of the names.</exception>
+        public ICriteria SelectFields(params string[] fieldNames) {
+            ArgumentValidation.CheckNull("fieldNames", fieldNames);
+            // Every name is checked before any is kept, so a failed call leaves the selection as
+            // it was.
+            foreach (string fieldName in fieldNames) {
+                if (!HasField(fieldName)) {
+                    throw new EaException("Entity " + this.entity.Name + " has no field " + fieldName + ".");
+                }
+            }
+            this.selectedFields.UnionWith(fieldNames);
+            return this;
+        }
+
         public Edata UniqueResult() {
             // Asking for at most two rows is enough to tell one match from several.
             List<Edata> list = List(0, 2);
@@ -78,8 +109,10 @@
                 return list;
             }
             using (IDbCommand command = this.connection.CreateCommand()) {
-                // Columns are listed in entity.Fields order, so reader column i below is field i.
-                string columns = string.Join(", ", this.entity.Fields.Select(field => "[" + field.Name + "]"));
+                // The columns and the reader loop below share this list, so reader column i is the
+                // field named fieldNames[i].
+                List<string> fieldNames = GetListedFieldNames();
+                string columns = string.Join(", ", fieldNames.Select(name => "[" + name + "]"));
                 string sql = "SELECT " + columns + " FROM [" + this.entity.Name + "]" + BuildWhere(command);
                 if (this.orders.Count > 0) {
                     sql += " ORDER BY " + string.Join(", ", this.orders.Select(order => order.ToSql(this.entity)));
@@ -93,16 +126,32 @@
                 using (IDataReader reader = command.ExecuteReader()) {
                     while (reader.Read()) {
                         var data = new Edata(this.entity);
-                        for (int i = 0; i < this.entity.Fields.Count; i++) {
+                        for (int i = 0; i < fieldNames.Count; i++) {
                             // DBNull becomes null, the same value the Edata indexer gives a field
-                            // with no value.
-                            data[this.entity.Fields[i].Name] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                            // with no value, which includes one that SelectFields left out.
+                            data[fieldNames[i]] = reader.IsDBNull(i) ? null : reader.GetValue(i);
                         }
                         list.Add(data);
                     }
                 }
             }
             return list;
+        }
+
+        private bool HasField(string fieldName) {
+            return this.entity.Fields.Any(field => field.Name == fieldName);
+        }
+
+        /// <summary>
+        /// The names of the fields to read, always in entity.Fields order, whatever order they
+        /// were selected in.
+        /// </summary>
+        private List<string> GetListedFieldNames() {
+            IEnumerable<string> names = this.entity.Fields.Select(field => field.Name);
+            if (this.selectedFields.Count > 0) {
+                names = names.Where(name => this.selectedFields.Contains(name));
+            }
+            return names.ToList();
         }
 
         private string BuildWhere(IDbCommand command) {
